The tests check these DataFetcher jobs only with requests that find something, apart from one unknown-symbol case in the bulk order lookup. Nothing pins down what the jobs answer when asked for something the tables do not hold. That covers an order preference never saved, an empty mailbox, a mail id that is not the client's, an expiry with no option, a scrip with no price range or pivot row, and a symbol with no options. A job could fail, fall back to another row or answer zeros, and no test would notice. Each of these should be expected to answer no rows.

The test class seeds a small, fixed set of rows in its constructor and then asks each job for things that exist. The two scrips are PCACME and PCBOLT. PCACME has two futures and four options. Only 9101 and 9201 have pivot rows, and the price-range test gives ranges for those two alone. Almost every assertion is therefore about a hit. The one miss anywhere is in the bulk order lookup, where PCNONE is expected to answer an empty ResponseList rather than a failure. That is the contract I want for the other lookups as well. Today a restore that finds nothing could throw, fall back to another saved row or invent a zero row, and the suite would still pass.

I keep to misses that follow from the seeded data, so each expectation can be reasoned out from the constructor and the neighbouring tests rather than guessed. For order preferences, the existing test saves under 1=1 and 1=2. Nothing saves under 1=3. I save the 1=1 row first, so a job that ignored field 1, or fell back to any row of the user, would return it. Restoring 1=3 must then answer an empty table. That separates "not found" from "first row of this user", which the current test cannot do, because both of its restores ask for values that exist.

For the mailbox, the existing test shows that ResponseCode follows the row count, with 2 for the two-mail inbox and 1 for the single opened mail. The new test clears PC1's mails and then asks twice. The first request, 5412=0, asks for the whole inbox. The second asks for 999999999, an id that cannot belong to PC1 once the mailbox is empty. Both should answer no rows and a ResponseCode of 0. I check the code as well as the rows, because a failure path probably answers code 1, as the dead-session theory expects. A job that treats an empty result as an error would show up as 1 here rather than 0.

For the bulk order lookup, I extend the existing test rather than add a new one, because its comment already describes the empty-list rule. The new case is a PE option at 28JAN2027. PCACME does have a contract at that expiry, the 9121 future, but no option. Under the current lines this case is untested. A lookup that matched on symbol and expiry but ignored the instrument or the option type might answer 9121, 400, 10. The expected answer is an empty list, the same as for PCNONE. The comment's last sentence grows to say so.

For price ranges, the existing test asks for 9101 and 9201 and expects 1100 and 340 in order. I add a request that puts 1=1|7=9111 between them. Nothing in these tests gives segment 1 a range for 9111, which is seeded only as a segment 2 future. The expectation stays at 1100 and 340, so the unknown scrip is skipped rather than answered as an empty or zero row. A row with a null fDPRHigh would also make the decimal cast throw, so the assertion catches that form of the fault as well.

For pivot points of one scrip, the constructor seeds tbl_PivotPoints only for 9101 and 9201. Asking GetPPDataForSpecifiedScrip for 1=1|7=9111 must answer no row. The existing test's arithmetic, (330 + 300 + 315) / 3 = 315, would give 0 for a missing row if the job joined outward and defaulted the values. That is the wrong answer I want ruled out.

For GetOptionsScrip, the existing test expects the four OPTSTK tokens of PCACME. I add two misses. PCBOLT has only its cash row 9201, so it exists in tbl_Scrips but has nothing to list. PCNONE does not exist at all. Both should give an empty table. The PCBOLT case matters more, because it checks that the instrument filter actually applies. A lookup by symbol alone would return 9201.

I did think about an options chain with a low strike above every seeded strike, for example 602=5000. What the chain string then holds in 5453, and whether 5454 and 5455 still appear, is not settled by anything in the existing assertions. I would be inventing a format, so I leave it out. The derivative chain for an unknown symbol has the same problem, because its header fields come from the template whether or not contracts are found. The session theories are a different concern too, so I leave them as they are.

All the new checks go through Table, which probably calls Host.Rows and returns an empty array when the named table has no rows. I still have to confirm that, because if it returns null for a missing table, Assert.Empty would throw an argument error rather than report a clean failure. If it does, the helper or the assertions would need adjusting, but I expect the host to always emit the table.

I add nothing that depends on run order. The mailbox test deletes before it reads, as the mail test above it already does. The order-preference test saves its own 1=1 row. The price-range test repeats the REPLACE that its sibling uses, so it passes when run alone. The tokens I use as misses, 9111 in segment 1 and 999999999 as a mail id, come from the data this class controls, except that another suite could in principle insert them. I accept that, since these tables are per-test fixtures here.

The file header describes what the suite checks, so I add one sentence to it. It says that requests naming a preference, mail, expiry, symbol or scrip the seeded tables do not hold are expected to answer no rows. The text about the theories at the end stays as it is. I leave every existing assertion untouched. The bulk order test only gains a call and one assertion, and nothing is loosened.

A quick before and after helps. Restoring 1=3 today has no assertion at all. With the new lines, an answer holding the 1=1 row with sProductType D fails the test, and an empty table passes. The bulk lookup of 28JAN2027 PE today goes unchecked. With the new lines, an answer of 9121, 400, 10 fails, and an empty ResponseList passes.

@@ -5,7 +5,9 @@
  * the tables these jobs read and logs in. xUnit builds a new instance for each test, so every test
  * starts from the same rows with a fresh session token. Most tests go through Post, which adds a
  * fixed prefix and that token. Jobs that read the session from the request body call Host.Post
- * directly with field 4 set. The theories at the end send a session no login issued and expect a
+ * directly with field 4 set. Requests naming a preference, mail, expiry, symbol or scrip that the
+ * seeded tables do not hold are expected to answer no rows rather than a failure or rows of
+ * something else. The theories at the end send a session no login issued and expect a
  * failure or, for the pivot-point jobs, no answer.
  */
 using System;
@@ -90,6 +92,18 @@
         }
 
         [Fact]
+        public void RestoringAnOrderPreferenceNeverSavedAnswersNoRow()
+        {
+            // A row saved under 1=1 is present, but nothing in these tests saves under 1=3, so
+            // the restore must answer no row rather than fall back to the 1=1 preference.
+            Post("DataFetcher.SaveUserOrderPreferences", "1=1|72=LIMIT|471=CNC|5401=DAY|5402=true|5403=2|5404=3|5405=1|5406=0|5407=1.5|5408=2.5|5409=10|5410=5|5411=");
+
+            JObject response = Post("DataFetcher.RestoreUserOrderPreferences", "1=3");
+
+            Assert.Empty(Table(response));
+        }
+
+        [Fact]
         public void PivotPointPreferencesAreSavedAndRestored()
         {
             // The "::" sent in the formula is expected back as "/", so (H+L+C)::3 restores as
@@ -156,6 +170,23 @@
         }
 
         [Fact]
+        public void AnEmptyMailboxAndAnUnknownMailAnswerNoRows()
+        {
+            // With PC1's mailbox cleared, neither the whole inbox (5412=0) nor a mail id that
+            // was never sent to PC1 finds anything. ResponseCode counts the rows as it does in
+            // the mail test above, so both are expected to answer 0.
+            Host.Sql("DELETE FROM tbl_ClientMails WHERE sClientId = 'PC1'");
+
+            JObject inbox = Post("DataFetcher.GetClientInboxDetails", "5412=0|396=G1|5413=|5414=|5415=|5416=");
+            JObject opened = Post("DataFetcher.GetClientInboxDetails", "5412=999999999|396=G1|5413=|5414=|5415=|5416=");
+
+            Assert.Empty(Table(inbox));
+            Assert.Equal(0, (int)inbox["ResponseCode"]);
+            Assert.Empty(Table(opened));
+            Assert.Equal(0, (int)opened["ResponseCode"]);
+        }
+
+        [Fact]
         public void SubjectCategoriesAreListed()
         {
             // Same category rows as the mail test, written with REPLACE so this test passes
@@ -173,14 +204,17 @@
             // These calls pass no session at all. ResponseList is token, lot and tick in that
             // order. PCBOLT answers 9201, 1, 10 from its scrip row. The PE option at 31DEC2026
             // answers 9113, 400, 5, the expiry text matching the 2026-12-31 column. An unknown
-            // symbol answers an empty list rather than a failure.
+            // symbol answers an empty list rather than a failure, and so does a PE option at
+            // 28JAN2027, an expiry for which PCACME has only a future (9121) and no option.
             JObject equity = Host.Post("DataFetcher.SymbolLookupForBulkOrder", "5015=T1|1=1|5420=NSE|29=EQUITIES|31=PCBOLT|32=EQ|33=|35=|5421=1");
             JObject option = Host.Post("DataFetcher.SymbolLookupForBulkOrder", "5015=T1|1=2|5420=NFO|29=OPTSTK|31=PCACME|32=|33=31DEC2026|35=PE|5421=2");
             JObject unknown = Host.Post("DataFetcher.SymbolLookupForBulkOrder", "5015=T1|1=1|5420=NSE|29=EQUITIES|31=PCNONE|32=EQ|33=|35=|5421=1");
+            JObject unlisted = Host.Post("DataFetcher.SymbolLookupForBulkOrder", "5015=T1|1=2|5420=NFO|29=OPTSTK|31=PCACME|32=|33=28JAN2027|35=PE|5421=2");
 
             Assert.Equal(new[] { "9201", "1", "10" }, equity["ResponseList"].Select(x => (string)x));
             Assert.Equal(new[] { "9113", "400", "5" }, option["ResponseList"].Select(x => (string)x));
             Assert.Empty(unknown["ResponseList"]);
+            Assert.Empty(unlisted["ResponseList"]);
         }
 
         [Fact]
@@ -236,6 +270,19 @@
         }
 
         [Fact]
+        public void PriceRangesLeaveOutAScripWithoutARange()
+        {
+            Host.Sql("REPLACE INTO tbl_ScripPriceRanges VALUES (1, 9101, 900, 1100, 1990, 1), (1, 9201, 280, 340, 590, 10)");
+
+            // Nothing in these tests gives segment 1 a price range for 9111, a token seeded only
+            // as a segment 2 future, so the answer keeps the order of the other two and skips it
+            // instead of answering an empty or zero row in its place.
+            JObject response = Host.Post("DataFetcher.GetDPRLifeTimeHighLow", "5015=T1|1=1|7=9101|1=1|7=9111|1=1|7=9201");
+
+            Assert.Equal(new[] { 1100m, 340m }, Table(response).Select(x => (decimal)x["fDPRHigh"]));
+        }
+
+        [Fact]
         public void PivotPointsOfTheWholeMarket()
         {
             JObject response = Host.Post("DataFetcher.GetPivotPointData", "5015=T1", strToken, "NET", "");
@@ -267,6 +314,16 @@
             JObject response = Post("DataFetcher.GetPPDataForSpecifiedScrip", "1=1|7=9201");
 
             Assert.Equal(315m, (decimal)Table(response).Single()["fPivot"]);
+        }
+
+        [Fact]
+        public void PivotPointsOfAScripWithoutAPivotRowAnswerNoRow()
+        {
+            // The constructor seeds tbl_PivotPoints only for 9101 and 9201, so 9111 has nothing
+            // to work from and must answer no row rather than a pivot of zero.
+            JObject response = Post("DataFetcher.GetPPDataForSpecifiedScrip", "1=1|7=9111");
+
+            Assert.Empty(Table(response));
         }
 
         [Fact]
@@ -310,6 +367,18 @@
             // Only the four OPTSTK rows of PCACME are expected, in token order, with both futures
             // left out.
             Assert.Equal(new[] { 9112, 9113, 9114, 9115 }, Table(response).Select(x => (int)x["nToken"]));
+        }
+
+        [Fact]
+        public void OptionsScripOfASymbolWithoutOptionsAnswersNoRows()
+        {
+            // PCBOLT has only its cash row and PCNONE has no row at all, so neither has an
+            // OPTSTK contract to list.
+            JObject bolt = Host.Post("DataFetcher.GetOptionsScrip", "5015=T1|5431=PCBOLT|1=2|5435=");
+            JObject none = Host.Post("DataFetcher.GetOptionsScrip", "5015=T1|5431=PCNONE|1=2|5435=");
+
+            Assert.Empty(Table(bolt));
+            Assert.Empty(Table(none));
         }
 
         [Fact]
